A window reports what its platform can do as a set of capability bits, and separately there are window states and attention kinds a caller can ask for. Nothing says which bit a given state or attention kind depends on, so every caller has to guess the pairing and write its own bit test, which is easy to get wrong for the combined desktop set. Callers should be able to ask whether a reported set covers a capability, a state or an attention kind, and which capabilities are lacking. Undefined states and kinds should be refused. Existing values must not change.

WindowCapabilities is a flags enum whose members are single bits, plus StandardDesktop, which joins most of them. WindowState and WindowAttentionKind are plain enums counted up from zero. The three types are clearly meant to work together, since there is a WindowStates bit and a UserAttention bit, but the only link between them today is the similarity of the names. Neither bit carries a comment saying which states or kinds it stands for.

That matters most where the reported set is reduced. HeadlessWindow returns its SimulatedCapabilities from Capabilities, so a window with fewer bits is an ordinary situation in this program, and WindowOptions carries a settable WindowState. Code that wants to know whether a maximized window is possible has to decide for itself that Maximized belongs to WindowStates and that Normal needs nothing. If two callers decide differently, for instance about Normal, they behave differently on the same platform.

The bit test itself is a second trap, because StandardDesktop is a combination. Take a set reporting MultipleWindows, ClientPositioning and ClientResizing, which is 1 + 2 + 4 = 7. The common test of masking with StandardDesktop and comparing with zero gives 7, so it says yes, although WindowStates, Topmost and the rest of the combination are absent. Comparing the masked value with the required value gives the right answer, because 7 is not the whole of StandardDesktop. I want that comparison written once, next to the enum that makes it necessary.

So I put the pairing beside each enum that owns the request. WindowState and WindowAttentionKind each get a RequiredCapabilities extension that returns the bits they depend on, and WindowCapabilities gets Supports in three forms, for raw capabilities, for a state and for an attention kind. The last two only translate and hand over to the first, so there is a single comparison. Missing returns the required bits that are not reported, which is what a caller needs to explain a refusal or choose a fallback. The framework's HasFlag already does the all-bits comparison for raw capabilities, but it knows nothing of states or kinds, and I prefer one vocabulary for all three questions.

I considered giving Minimized, Maximized and FullScreen their own capability bits, which would describe a platform more finely. That would leave existing sets that report only WindowStates saying less than they do now, and each platform would have to be revisited. Keeping the one bit and stating its meaning is the compatible choice. The comments on WindowStates and UserAttention therefore say that the bit covers every state other than Normal and every kind other than None. This is a contract that the code so far leaves implicit, and it still has to be checked that each platform setting these bits honours it.

With the same set of 7, Supports for WindowState.Maximized looks up WindowStates, which is 8; 7 and 8 share no bit, so the answer is false, and Missing for WindowStates returns WindowStates. Supports for WindowState.Normal looks up None, and zero masked with anything equals zero, so it is true. Today the nearest a caller can get without its own table is to cast the state, and Maximized has the value 2, which read as a capability is ClientPositioning. That would come out true for 7 and be wrong.

Attention works the same way. A set holding only UserAttention supports both Informational and Critical, while a set of None supports only WindowAttentionKind.None. I do not distinguish the two levels, since there is one bit for both. TransparentBackground and NoActivate stay outside StandardDesktop as its comment says, so asking for either against a set that is exactly StandardDesktop gives false, and Missing returns the bit that was asked for.

The enums can hold numbers that no member names. For those, RequiredCapabilities throws ArgumentOutOfRangeException instead of returning a guess. Falling back to None would make any platform appear to support an unknown state, and falling back to WindowStates would hide a member added later without a matching arm. The state and kind forms of Supports pass that exception on. Raw capabilities are not checked that way: an unknown bit in the required set simply shows up as missing.

No member is added or renumbered, so the line in HeadlessWindow and the State property compile and behave as before. What remains to check is that no other file in the namespace already declares extension classes or methods with these names. A test should pin each state and kind to its bit, the partial StandardDesktop case returning false, None always passing, Missing returning exactly the absent bits, and the exception for an undefined state and an undefined kind.

@@ -6,6 +6,10 @@
 	MultipleWindows = 1 << 0,
 	ClientPositioning = 1 << 1,
 	ClientResizing = 1 << 2,
+	/// <summary>
+	/// The window can enter every <see cref="WindowState"/> other than Normal, which needs no
+	/// capability.
+	/// </summary>
 	WindowStates = 1 << 3,
 	Topmost = 1 << 4,
 	CustomChrome = 1 << 5,
@@ -14,6 +18,10 @@
 	SystemModal = 1 << 8,
 	TransparentBackground = 1 << 9,
 	HideWithoutDestroy = 1 << 10,
+	/// <summary>
+	/// The window can request every <see cref="WindowAttentionKind"/> other than None, which needs
+	/// no capability.
+	/// </summary>
 	UserAttention = 1 << 11,
 	NoActivate = 1 << 12,
 	/// <summary>
@@ -24,6 +32,30 @@
 		MultipleWindows | ClientPositioning | ClientResizing | WindowStates
 		| Topmost | CustomChrome | InteractiveResize | WindowOwnership
 		| SystemModal | HideWithoutDestroy | UserAttention,
+}
+
+/// <summary>
+/// Checks a reported capability set against what a caller is about to ask for.
+/// </summary>
+public static class WindowCapabilitiesExtensions {
+	/// <summary>
+	/// True when every required bit is reported; part of a combination such as StandardDesktop is
+	/// not enough, and None always passes.
+	/// </summary>
+	public static bool Supports(this WindowCapabilities capabilities, WindowCapabilities required) =>
+		(capabilities & required) == required;
+
+	public static bool Supports(this WindowCapabilities capabilities, WindowState state) =>
+		capabilities.Supports(state.RequiredCapabilities());
+
+	public static bool Supports(this WindowCapabilities capabilities, WindowAttentionKind kind) =>
+		capabilities.Supports(kind.RequiredCapabilities());
+
+	/// <summary>
+	/// The required bits that are not reported, or None when nothing is missing.
+	/// </summary>
+	public static WindowCapabilities Missing(this WindowCapabilities capabilities, WindowCapabilities required) =>
+		required & ~capabilities;
 }
 
 #if DUPLICATE_DECLARATION // Left out: WindowDecorations is built from WindowResize.cs (WindowOptions' doc names its members).
@@ -43,6 +75,17 @@
 	Critical,
 }
 
+public static class WindowAttentionKindExtensions {
+	/// <summary>
+	/// The capabilities a window must report before this kind can be requested.
+	/// </summary>
+	public static WindowCapabilities RequiredCapabilities(this WindowAttentionKind kind) => kind switch {
+		WindowAttentionKind.None => WindowCapabilities.None,
+		WindowAttentionKind.Informational or WindowAttentionKind.Critical => WindowCapabilities.UserAttention,
+		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown window attention kind."),
+	};
+}
+
 /// <summary>
 /// Normal = 0 is the default state.
 /// </summary>
@@ -51,6 +94,18 @@
 	Minimized,
 	Maximized,
 	FullScreen,
+}
+
+public static class WindowStateExtensions {
+	/// <summary>
+	/// The capabilities a window must report before it can enter this state.
+	/// </summary>
+	public static WindowCapabilities RequiredCapabilities(this WindowState state) => state switch {
+		WindowState.Normal => WindowCapabilities.None,
+		WindowState.Minimized or WindowState.Maximized or WindowState.FullScreen =>
+			WindowCapabilities.WindowStates,
+		_ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown window state."),
+	};
 }
 
 #if DUPLICATE_DECLARATION // Left out: WindowResizeEdge is built from WindowResize.cs (None is the default).
